In the character collection window, switching between the all, owned and not-owned views keeps the selected row position rather than the selected character. The highlight can land on a different character, or vanish when the new list is shorter. The selection should follow the character across views and be reselected in the list after each switch. When that character is not in the new view, or nothing was selected, the first row should become selected.

OnClickToggle stores the new view in CurrentToggleType, calls InitCharacterData and then redraws with TryListUpdate(true, false). CurSelectIndex is never touched, and its comment admits as much: the same row position stays highlighted even if another character now sits there, and nothing is highlighted when the position is past the new count. An index only means something relative to the list it was taken from, and this handler replaces that list. GetCurSelectCharData also reads the selected row, so a stale index is probably more than a cosmetic matter: the character put into use could be one the player never clicked.

Suppose the full view holds IDs 11, 12, 21, 22, 23 and the player selects 22, at index 3. Switching to a view holding 21, 22, 23 leaves the index at 3 today, which is past the end, so no row is highlighted although 22 is right there. With the new lines the ID 22 is read before the rebuild and found again at index 1. In the other direction, selecting 22 at index 1 of the short view and going back to the full one highlights 12 today; afterwards the index becomes 3 and the selection is still 22.

I identify the row by CharacterID rather than by CharacterUID or by holding on to the row object. The selection has to work for characters the player does not own, and those probably have no distinct UID, while the rebuild probably creates fresh row objects. Resetting to index 0 on every switch would be simpler and would also avoid a stale position, but it throws away a choice that is still valid in the new view. The order matters: the ID must be taken before InitCharacterData runs, and the lookup must happen after it.

When the character is absent from the new view, FindIndex gives -1 and I fall back to index 0, so the player sees a definite selection instead of none. The same fallback covers the case where Clear has left CurSelectIndex at -1, because the ID is then read as 0, which I expect no real character to use. An empty view also yields index 0, which fails the range check in the ID getter on the next switch and so is harmless there. I don't remember a character that has been filtered out: going on to a third view starts from the fallback row.

Because the index can now move without a click, I pass true as the second argument of TryListUpdate so that the scroll content is told about the selection as well. Whether that also brings the row into view depends on the scroll content and still has to be checked, as does a toggle event arriving while the window is opening. A test should pin down both switches above, the fallback when the selected character is filtered out, a switch with no selection, and a switch into an empty view.

@@ -225,17 +225,20 @@
     }
 
     /// <summary>
-    /// CurSelectIndex is left as it is, so the same row position stays highlighted even if a
-    /// different character now sits there. If that position is past the new count, nothing is
-    /// highlighted.
+    /// The selection follows the character, not the row position. If the character is not in the
+    /// rebuilt list, or no row was selected, the first row is selected.
     /// </summary>
     private void OnClickToggle(int index, Toggle toggle)
     {
         if( true == ToggleGroup.IsSameToggle( index, toggle ) )
         {
+            // Read before the rebuild, while CurSelectIndex still matches the list.
+            int select_id = GetCurSelectCharacterID();
+
             this.CurrentToggleType = (ToggleType)index;
             InitCharacterData();
-            TryListUpdate(true, false);
+            SetCurSelectByCharacterID(select_id);
+            TryListUpdate(true, true);
         }
     }
 
@@ -379,6 +382,31 @@
         }
         CharacterDataList.Clear();
         CurSelectIndex = -1;
+    }
+
+    /// <summary>
+    /// CharacterID of the selected row, owned or not, or 0 when no row is selected.
+    /// </summary>
+    private int GetCurSelectCharacterID()
+    {
+        if (0 <= CurSelectIndex && CurSelectIndex < CharacterDataList.Count)
+        {
+            return CharacterDataList[CurSelectIndex].CharacterID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves CurSelectIndex to the row of the given character, or to the first row if it has none.
+    /// </summary>
+    private void SetCurSelectByCharacterID(int characterID)
+    {
+        int find_index = CharacterDataList.FindIndex(delegate (CharacterSlotData data)
+        {
+            return data.CharacterID == characterID;
+        });
+
+        CurSelectIndex = (0 <= find_index) ? find_index : 0;
     }
 
     /// <summary>
